The create tab shows only the price of a new team. A player who holds too little finds that out after thinking of a name and pressing the button, when a tip appears, and nothing on the tab says how much is missing. The cost should make a shortfall plain as soon as the tab is open, showing the amount held against the amount needed and standing out visually. It should look as it does today when the player can pay. It should also be current when the view is shown again and when creation is refused for lack of funds.

On entering the create tab, the selection handler clears the typed name and sets costLabel.text to FriendTeamManager.TeamCost.ToString(). That is the whole cost display: one number, the same for a player who holds plenty and for one who holds nothing. The only comparison with the player's own holdings is in OnClickCreateTeamBtn, where the count of item 2 is checked against TeamCost.

That check is also the last of the four its comment lists. The feature must be open, a formation must exist and the name must be legal before the count is looked at. So a player with too little can set up a formation, settle on an acceptable name, press the button and only then learn that the attempt could never have worked. The tip that appears says there is a shortage but not how large it is.

Everything needed to say this earlier is already at hand. The held count comes from ItemManager.GetItemCount and the price from FriendTeamManager.TeamCost, and both are cheap enough to read on a click. I only need to make the same comparison when the tab is shown, and let the label carry the answer.

For the shortfall I want both a number and a colour. Colour alone says that something is wrong but leaves the player to work out the gap. A number alone is easy to overlook, because the label already holds a number. So when the player is short, the label reads held over cost in a warning red. When the player can pay, it keeps the bare cost in its usual colour, so the ordinary case looks exactly as it does now.

Take a TeamCost of 100. With 99 held, the label today reads "100" on tab entry, and pressing the button with a formation and a legal name ends in the tip. With the new display the label reads "99/100" in red from the moment the tab opens, and the press still ends in the same tip with no request sent. With exactly 100 held, the label reads "100" in its normal colour, and the request goes out as it does today.

The boundary matters, because the display and the click must never disagree. The present check refuses when the count is strictly less than TeamCost, so holding exactly the cost is enough. I put that rule into one small method, CanPayTeamCost, phrased as at least TeamCost, and have both the label and the click use it. If the comparison lived in two places, a later change to one could leave a normal-looking cost above a button that refuses.

The literal 2u has the same problem. Once a second reader of the item count exists, two copies of a bare item number invite drift, so it becomes a named constant, CostItemId, with the same value and type. The call to GetItemCount therefore receives exactly what it receives now.

The normal colour has to come from somewhere when the player recovers from a shortage. Hard-coding white or some other guess could change the look for everyone who can pay. Instead I read costLabel.color in Awake, right after the label is found and before anything here can tint it, and put that value back whenever the cost can be met. The prefab stays in charge of its own styling.

Tab entry is not the only time the display can go stale. If the view is hidden and shown again with the create tab still selected, nothing guarantees that the selection handler runs, and the player may have earned or spent the item in between. So OnEnable refreshes the cost when the create tab is the selected one. It touches only the label, so a name already typed is left alone. I know the owning panel calls Init on this group after building it, and that call keeps its signature and its effect.

The other moment is the click itself. The count may move while the tab stays open, for example because of a purchase made in a window on top of it. Refreshing just before the cost check means a refusal is always accompanied by the amount that caused it. It also clears an outdated red cost when the player can now pay. A click stopped by one of the earlier checks leaves the label as it was, which is acceptable because those refusals are about something else.

A fully live label would need a notification whenever the item count changes. The item system probably offers one, but its name and payload would have to be checked first, and a polling loop is out of proportion for one label. Tab entry, becoming visible and the cost check cover the moments when the player is most likely to look at the number. If a suitable event turns up, it can simply call the same refresh method.

I also considered disabling the confirm button during a shortage and decided against it. A dead button explains less than the existing tip, and it would hide the formation prompt, which today reaches even a player who is short. With a label that can lag behind the real count, it could also block someone who has just become able to pay. The button therefore keeps working, the order of the checks stands and the tip text is unchanged.

The longer text is the one thing to look at in the real layout. "99/100" is wider than "100", and with large holdings and prices the string grows on both sides of the slash. Whether the label shrinks, clips or runs on depends on its overflow setting in the prefab, so that needs a look with realistic values. The exact shade of red should be judged against the panel background at the same time.

A test should pin down the boundary first: one below the cost gives the held-over-cost text in the warning colour, and exactly the cost gives the bare cost in the prefab colour. It should then move from short to sufficient and re-enter the tab, to prove that the colour is restored. Re-enabling the view with the create tab selected should update the label and keep the typed name, while doing so on another tab should leave the label alone. Last, a press while short should still show the tip and send no create request.

@@ -2,7 +2,8 @@
  * Drives the no-team view, a three-tab group for creating a team, answering team invitations and
  * browsing teams to join. Awake finds the child widgets, attaches a recycled scroll view to the
  * invitation list and hosts FriendTeamAddTeamGroup on the TeamList child. The tab bar's selection
- * then decides which of the three roots is active. Invitation rows are rebuilt from
+ * then decides which of the three roots is active. The create tab shows the team cost and marks it
+ * while the player holds too little to pay it. Invitation rows are rebuilt from
  * FriendTeamManager.GetInviteList on tab entry, on list replies and on the refresh event, while
  * accept outcomes remove single rows in place.
  */
@@ -31,11 +32,24 @@
         private const int IndexInviteList = 1;
         private const int TeamList = 2;
 
+        /// <summary>
+        /// The item a new team is paid with. The cost display and the check behind the confirm
+        /// button both count this item.
+        /// </summary>
+        private const uint CostItemId = 2u;
+
+        /// <summary>
+        /// Colour of the cost while the player holds less than TeamCost.
+        /// </summary>
+        private static readonly Color CostShortColor = new Color(0.9f, 0.25f, 0.2f);
+
         private GameObject inviteItemPrefab;
         private TabBar tabBar;
         private Transform createTeam;
         private UIInput input;
         private UILabel costLabel;
+        // The colour the prefab gives costLabel, used whenever the cost can be met.
+        private Color costNormalColor;
         private Transform confirmBtn;
         private Transform inviteList;
         private HotfixCurrencyLoopScrollView sv;
@@ -51,6 +65,9 @@
             createTeam = transform.Find("CreateTeam");
             input = createTeam.Find("Input").GetComponent<UIInput>();
             costLabel = createTeam.Find("Cost/CostLabel").GetComponent<UILabel>();
+            // Read before RefreshTeamCost can tint the label, so the prefab's own colour is what
+            // comes back after a shortage.
+            costNormalColor = costLabel.color;
             confirmBtn = createTeam.Find("ConfirmBtn");
             inviteList = transform.Find("InviteList");
             invitSV = inviteList.Find("Scroll View").GetComponent<UIScrollView>();
@@ -95,6 +112,13 @@
             FriendTeamManager.OnInvitationListBack += OnInvitationListBack;
             UIEventListener.Get(confirmBtn).onClick += OnClickCreateTeamBtn;
             HotfixEventUtil.AddEventListener("FriendTeamRefreshInviteList", OnFriendTeamInviteFailed);
+
+            // The held count may have changed while the group was hidden. Only the cost is brought
+            // up to date here, and a name already typed stays.
+            if (tabBar.SelectIndex == IndexCreateTeam)
+            {
+                RefreshTeamCost();
+            }
         }
 
         private void TabBar_OnSelectChanged(int index)
@@ -108,9 +132,9 @@
                     inviteList.gameObject.SetActive(false);
                     _addTeamGroup.gameObject.SetActive(false);
                     // Entering the create tab clears the typed name and shows the current
-                    // TeamCost.
+                    // TeamCost, marked when the player cannot pay it.
                     input.value = string.Empty;
-                    costLabel.text = FriendTeamManager.TeamCost.ToString();
+                    RefreshTeamCost();
                     break;
 
                 case IndexInviteList:
@@ -197,8 +221,9 @@
         /// <summary>
         /// The checks run in order and the first failure stops: feature open, then a formation
         /// present (otherwise it offers to open the formation panel), then a legal name, then an
-        /// item 2 count of at least TeamCost. For example, with a TeamCost of 100 and 99 held, a
-        /// tip shows and no request is sent.
+        /// item 2 (CostItemId) count of at least TeamCost. Reaching that last check also brings the
+        /// cost display up to date. For example, with a TeamCost of 100 and 99 held, the cost reads
+        /// "99/100", a tip shows and no request is sent.
         /// </summary>
         private void OnClickCreateTeamBtn(GameObject go)
         {
@@ -218,13 +243,44 @@
                 return;
             }
 
-            if (ItemManager.GetItemCount(2u) < FriendTeamManager.TeamCost)
+            // The held count may have moved since the tab was entered, so the label is refreshed
+            // first and agrees with the outcome of this click.
+            RefreshTeamCost();
+            if (!CanPayTeamCost())
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("勾玉不足"));
                 return;
             }
 
             FriendTeamManager.ReqTeamOp(FriendTeamTeamOp.Create, input.value);
+        }
+
+        /// <summary>
+        /// Whether the player holds enough of the cost item for a new team. Holding exactly
+        /// TeamCost is enough.
+        /// </summary>
+        private bool CanPayTeamCost()
+        {
+            return ItemManager.GetItemCount(CostItemId) >= FriendTeamManager.TeamCost;
+        }
+
+        /// <summary>
+        /// Shows the plain TeamCost in the prefab's colour when the player can pay it. Otherwise
+        /// the held count is put in front and the label takes CostShortColor, so a TeamCost of 100
+        /// with 99 held reads "99/100".
+        /// </summary>
+        private void RefreshTeamCost()
+        {
+            string cost = FriendTeamManager.TeamCost.ToString();
+            if (CanPayTeamCost())
+            {
+                costLabel.text = cost;
+                costLabel.color = costNormalColor;
+                return;
+            }
+
+            costLabel.text = $"{ItemManager.GetItemCount(CostItemId).ToString()}/{cost}";
+            costLabel.color = CostShortColor;
         }
 
         private void RefreshInviteList()
